The settings screen falls over with a bare index exception when its inspector arrays are set up short. That happens when fewer than 24 star icons or fewer than four difficulty highlights are assigned. It also happens when a difficulty button is pressed with fewer than four highlights. A stored difficulty outside 1 to 4 is ignored silently, so no level appears selected.

Misconfiguration should produce a clear message saying which array is short and by how much, and the screen should keep working. An out-of-range stored difficulty should be reported and fall back to the default level 2.

The screen depends on two serialized arrays with fixed shapes. SetStars writes into `stars` at hard-coded indices up to 23. DisableOtherImages and the four SetDifficultyLevel callbacks write `enabled` on `difficultySelectedImages[0]` through `[3]`. Nothing checks either array's length. If the scene assigns fewer entries, the first write past the end throws an IndexOutOfRangeException. That message only carries an index, not which array is wrong or how many entries it should have. Whoever set up the scene has to work backwards from a stack trace into a long run of nearly identical branches.

The exception also interrupts work halfway. In SetStars, every group's branch writes three icons. With a `stars` array of length 20, the first group already hits `stars[20]`, whatever the high score is. At that point `stars[18]` and `stars[19]` have been set and nothing else has. The difficulty callbacks behave the same way. SetDifficultyLevel3 with only three highlights first stores 3 in PlayerPrefs, then clears entries 0 and 1, enables entry 2, and throws on entry 3. The stored value changes, but the screen is in an in-between state and the error says nothing useful.

The stored difficulty has its own gap. DisableOtherImages tests the value against 1, 2, 3 and 4 in four separate `if` blocks, and each block re-reads the key. Its doc comment says a value outside that range matches no branch and leaves every image as it was. So a stored 7 or 0 shows no selected level at all, and nothing tells anyone why. Awake's comment notes the same risk for an unseeded key: a first run "would match no level and leave the images as the scene set them".

My plan is to move the highlight logic into one private method, ShowDifficulty, that takes a level. It first checks that `difficultySelectedImages` is assigned and has at least four entries. If not, it logs one error with the actual count and the level it was asked to show, and changes nothing. Otherwise it loops over the first four entries and enables only `i == level - 1`. That is the same mapping as before, now written once instead of eight times. DisableOtherImages reads the key once and validates the range. It then calls ShowDifficulty. Each SetDifficultyLevel method keeps its PlayerPrefs.SetInt call as the first statement and then calls ShowDifficulty with its own number.

I considered keeping the eight copied blocks and putting a length check at the top of each method. That spreads the same check across five places, and the copies could drift apart. The copies are also exactly where the index exceptions start, so one shared method is the natural fix. For the stars, rewriting SetStars is not needed. A single length check at the top covers every group, because the highest index written is 23 and each group's indices are fixed.

For an out-of-range stored difficulty, I log a warning that names the value. I then fall back to level 2, the default Awake already seeds, and write 2 back to PlayerPrefs. I write it back so the highlight and storage agree. Otherwise the screen would show level 2 while another reader of the key still sees 7. This is a deliberate change to stored data, but only for values this screen can never write itself, since its callbacks only store 1 to 4. The doc comment on DisableOtherImages currently describes the old behaviour and needs rewriting. Awake's comment about an unseeded key also becomes inaccurate: a missing key now reads as 0, gets reported as unknown, and falls back to the default, rather than leaving the images alone.

SetStars gets the same treatment. If `stars` is null or shorter than 24, it logs an error with the real count and returns before touching any icon. I prefer painting nothing over painting whatever fits. A partial row of stars would look like real high-score data when it is not, and the error already says why the row is empty. The doc comments on both fields should say that short arrays are now reported rather than thrown on.

Here are two examples. With "Difficulty" stored as 7 and four highlights assigned, the current code leaves all four images in their scene state and says nothing. After the change, it logs "Settings: stored Difficulty 7 is outside 1 to 4; resetting it to 2.", stores 2, and enables only entry 1. With a `stars` array of 20 entries, Start currently throws on `stars[20]` after painting two icons. After the change, it logs "Settings: stars needs at least 24 entries but has 20; high score stars are not painted." and leaves every icon untouched.

Correctly configured scenes should see no difference. With four highlights and a stored level from 1 to 4, ShowDifficulty enables and disables exactly the entries the old branches did. The SetDifficultyLevel methods still store their level before updating the highlights, so the stored value is written even when the array is short. The level tests already call SetDifficultyLevel3, ToggleVibrationalFeedback, SetMusicVolume and SetSoundEfectsVolume through `menu.settings`. None of those signatures or their effects on a properly wired screen change. The toggle, sliders and music source code is not part of this work.

There are a few edge cases. An array longer than required is still accepted: extra star entries are ignored as before, and only the first four highlights are touched, matching "exactly four entries are indexed". A null array gets a count of 0 in the message instead of a NullReferenceException. One case is left alone: an array of the right length with an empty slot in it. Unity reports that itself at the write, with its own missing-reference message. Checking every slot would be a different kind of validation from the length mismatch this work targets.

Tests should pin down the following. A stored difficulty of 7, and also of 0, produces the warning, leaves "Difficulty" as 2 and enables only the second highlight. A three-entry highlight array makes SetDifficultyLevel3 store 3, log the error and throw nothing. A 20-entry star array makes SetStars log the error, return without throwing, and leave the textures unchanged. The existing level tests that call SetDifficultyLevel3 should keep passing as they do now, with only the third highlight enabled.

@@ -28,7 +28,8 @@
     Texture notAchievedStar;
     /// <summary>
     /// Star icons laid out three per game mode; SetStars reads indices 3 through 23, so the array
-    /// needs at least 24 entries, and indices 0 to 2 are never set by this class.
+    /// needs at least 24 entries, and indices 0 to 2 are never set by this class. A shorter or
+    /// unassigned array is reported as an error and then no star is painted.
     /// </summary>
     [SerializeField]
     RawImage[] stars;
@@ -36,7 +37,8 @@
     Toggle vibrationToggle;
     /// <summary>
     /// One highlight per difficulty level, where level n is shown by entry n - 1; exactly four
-    /// entries are indexed.
+    /// entries are indexed. With fewer than four entries, or none assigned, the highlights are left
+    /// untouched and an error reports the actual count.
     /// </summary>
     [SerializeField]
     Image[] difficultySelectedImages;
@@ -46,7 +48,7 @@
     /// <summary>
     /// Defaults are written only when a key is absent, so values chosen in an earlier session
     /// survive. Difficulty must be seeded before DisableOtherImages reads it, or a first run would
-    /// match no level and leave the images as the scene set them.
+    /// read 0, be reported as an unknown level and fall back to the default.
     /// </summary>
     protected void Awake()
     {
@@ -96,42 +98,38 @@
 
     /// <summary>
     /// Enables only the highlight matching the stored difficulty, e.g. 3 enables entry 2 and
-    /// disables entries 0, 1 and 3. A value outside 1 to 4 matches no branch and leaves every image
-    /// as it was.
+    /// disables entries 0, 1 and 3. A stored value outside 1 to 4 is reported with a warning and
+    /// replaced in PlayerPrefs by the default level 2, so the screen and storage agree.
     /// </summary>
     void DisableOtherImages()
     {
-        if (PlayerPrefs.GetInt("Difficulty") == 1)
-        {
-            difficultySelectedImages[0].enabled = true;
-            difficultySelectedImages[1].enabled = false;
-            difficultySelectedImages[2].enabled = false;
-            difficultySelectedImages[3].enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("Difficulty") == 2)
-        {
-            difficultySelectedImages[0].enabled = false;
-            difficultySelectedImages[1].enabled = true;
-            difficultySelectedImages[2].enabled = false;
-            difficultySelectedImages[3].enabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("Difficulty") == 3)
-        {
-            difficultySelectedImages[0].enabled = false;
-            difficultySelectedImages[1].enabled = false;
-            difficultySelectedImages[2].enabled = true;
-            difficultySelectedImages[3].enabled = false;
-
-        }
-
-        if (PlayerPrefs.GetInt("Difficulty") == 4)
-        {
-            difficultySelectedImages[0].enabled = false;
-            difficultySelectedImages[1].enabled = false;
-            difficultySelectedImages[2].enabled = false;
-            difficultySelectedImages[3].enabled = true;
+        int difficulty = PlayerPrefs.GetInt("Difficulty");
+        if (difficulty < 1 || difficulty > 4)
+        {
+            Debug.LogWarning("Settings: stored Difficulty " + difficulty + " is outside 1 to 4; resetting it to 2.");
+            difficulty = 2;
+            PlayerPrefs.SetInt("Difficulty", difficulty);
+        }
+        ShowDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// Enables the highlight for the given level and disables the other three. When
+    /// difficultySelectedImages is unassigned or has fewer than four entries it logs an error and
+    /// changes nothing, rather than failing partway with an index error.
+    /// </summary>
+    void ShowDifficulty(int level)
+    {
+        if (difficultySelectedImages == null || difficultySelectedImages.Length < 4)
+        {
+            int count = difficultySelectedImages == null ? 0 : difficultySelectedImages.Length;
+            Debug.LogError("Settings: difficultySelectedImages needs 4 entries but has " + count
+                + "; cannot highlight difficulty " + level + ".");
+            return;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            difficultySelectedImages[i].enabled = i == level - 1;
         }
     }
 
@@ -143,6 +141,13 @@
     /// </summary>
     protected void SetStars()
     {
+        if (stars == null || stars.Length < 24)
+        {
+            int count = stars == null ? 0 : stars.Length;
+            Debug.LogError("Settings: stars needs at least 24 entries but has " + count
+                + "; high score stars are not painted.");
+            return;
+        }
         // PlayerPrefs.GetFloat returns 0 for a missing key, which already falls at or under 20, so
         // a mode never played shows three empty stars.
         if (PlayerPrefs.GetFloat("DisappearingPlayerHighScore") <= 20 || !PlayerPrefs.HasKey("DisappearingPlayerHighScore"))
@@ -368,36 +373,24 @@
     public void SetDifficultyLevel1()
     {
         PlayerPrefs.SetInt("Difficulty", 1);
-        difficultySelectedImages[0].enabled = true;
-        difficultySelectedImages[1].enabled = false;
-        difficultySelectedImages[2].enabled = false;
-        difficultySelectedImages[3].enabled = false;
+        ShowDifficulty(1);
     }
 
     public void SetDifficultyLevel2()
     {
         PlayerPrefs.SetInt("Difficulty", 2);
-        difficultySelectedImages[0].enabled = false;
-        difficultySelectedImages[1].enabled = true;
-        difficultySelectedImages[2].enabled = false;
-        difficultySelectedImages[3].enabled = false;
+        ShowDifficulty(2);
     }
 
     public void SetDifficultyLevel3()
     {
         PlayerPrefs.SetInt("Difficulty", 3);
-        difficultySelectedImages[0].enabled = false;
-        difficultySelectedImages[1].enabled = false;
-        difficultySelectedImages[2].enabled = true;
-        difficultySelectedImages[3].enabled = false;
+        ShowDifficulty(3);
     }
 
     public void SetDifficultyLevel4()
     {
         PlayerPrefs.SetInt("Difficulty", 4);
-        difficultySelectedImages[0].enabled = false;
-        difficultySelectedImages[1].enabled = false;
-        difficultySelectedImages[2].enabled = false;
-        difficultySelectedImages[3].enabled = true;
+        ShowDifficulty(4);
     }
 }
